A subclass of DacMyJobSearchAttributesPageTracker can change how the page launch is reported, but not how any click is reported. A click method it redeclares is silently bypassed when called through the interface, so the launch and the clicks can end up reported inconsistently. Subclasses should be able to customise every action, and send their own report through the analytics proxy the tracker already holds. The base tracker must keep sending exactly what it sends today.

The tracker has one extension point, and it is only half open. PageLaunched is virtual, and the header comment says this lets subclasses change how the launch is reported. The eight click methods, from CancelClicked to CancelContestationClicked, are ordinary methods, so a derived tracker cannot override them. Its author can still declare a method with the same signature, but that only hides the base method. The compiler gives a warning and nothing fails at run time.

That hiding is where the wrong result comes from. The tracker is registered in the container as IDacMyJobSearchAttributesPageTracker, so pages probably hold it by that interface. Take a subclass that redeclares ValidateClicked to send its own key, without listing the interface again. Today a call to ValidateClicked through the interface lands in the base method and sends ValidateClickedKey, so the subclass version never runs. If the same subclass overrides PageLaunched, its launch does go out under the new key. One visit is then reported partly under the subclass's key and partly under the base one. Once the click methods are virtual and the subclass writes override, the same interface call runs the subclass method and sends its key.

There is a second obstacle in the same place. The proxy sits in a private field, so even an override of PageLaunched can do no more than call the base version, unless the subclass keeps its own reference from its constructor. Opening the click methods alone would repeat that awkwardness eight times. I therefore want a protected, read-only way to reach the proxy. I prefer a small property over making _proxy itself protected: a subclass that already stores the proxy may well have a field called _proxy, and it would then start hiding an inherited member. The property also keeps the field private and assigned only in the constructor.

I considered routing all clicks through a single overridable send method that takes the key. That would suit a subclass that wants to rename everything, but it would force one that cares about a single action to compare key strings. Virtual methods follow the pattern PageLaunched already sets and let a subclass pick exactly the action it needs. Nothing stops such a subclass from calling the base method as well when it only wants to add something.

For the base class nothing observable moves. The container registers this concrete type as a single instance, and on that instance UpdateClicked still calls Event with UpdateClickedKey and the same view model, just as PageLaunched still calls Screen with PageLaunchedKey. A subclass that already hides a click method also behaves as before until it says override, because a hiding method does not take over the virtual slot. The comments need care, though: both the header and the summary above the click methods state that only the launch is virtual, and that stops being true.

A test should use a recording proxy. It should call each of the nine methods on the base tracker through the interface and check the key, the view model and whether Screen or Event was used. A second case should derive a tracker that overrides ValidateClicked, sends its own key through the inherited proxy access, and is called through the interface. It should see exactly one event with the subclass's key, while an action left alone, such as CloseClicked, still sends CloseClickedKey.

@@ -1,8 +1,9 @@
 /*
  * Turns user actions on the attribute-list page into analytics calls. Each method sends one fixed
  * key, together with the view model, to the injected proxy. The page launch is sent as a screen
- * view, and every other action is sent as an event. Only PageLaunched is virtual, so subclasses
- * can change how the launch is reported.
+ * view, and every other action is sent as an event. Every method is virtual, so subclasses can
+ * change how the launch or any single click is reported. They reach the analytics proxy through
+ * the protected Proxy property.
  */
 using SeldeTo.Analytics;
 
@@ -31,6 +32,12 @@
 
 		public DacMyJobSearchAttributesPageTracker(IAnalyticsProxy proxy) => _proxy = proxy;
 
+		/// <summary>
+		/// Gives subclasses the injected proxy, so that an override can send its own report without
+		/// keeping a second reference.
+		/// </summary>
+		protected IAnalyticsProxy Proxy => _proxy;
+
 
 
 		/// <summary>
@@ -38,19 +45,20 @@
 		/// </summary>
 		public virtual void PageLaunched(IDacMyJobSearchAttributesViewModel vm) => _proxy.Screen(PageLaunchedKey, vm);
 		/// <summary>
-		/// The remaining methods differ only in their key and are not virtual.
+		/// The remaining methods differ only in their key. They are virtual like the launch, so that
+		/// a subclass's override is also the one that runs when the call comes through the interface.
 		/// </summary>
-		public void CancelClicked(IDacMyJobSearchAttributesViewModel vm) => _proxy.Event(CancelClickedKey, vm);
-		public void ValidateClicked(IDacMyJobSearchAttributesViewModel vm) => _proxy.Event(ValidateClickedKey, vm);
+		public virtual void CancelClicked(IDacMyJobSearchAttributesViewModel vm) => _proxy.Event(CancelClickedKey, vm);
+		public virtual void ValidateClicked(IDacMyJobSearchAttributesViewModel vm) => _proxy.Event(ValidateClickedKey, vm);
 
-		public void CloseClicked(IDacMyJobSearchAttributesViewModel vm) => _proxy.Event(CloseClickedKey, vm);
+		public virtual void CloseClicked(IDacMyJobSearchAttributesViewModel vm) => _proxy.Event(CloseClickedKey, vm);
 
-		public void UpdateClicked(IDacMyJobSearchAttributesViewModel vm) => _proxy.Event(UpdateClickedKey, vm);
-		public void AddClicked(IDacMyJobSearchAttributesViewModel vm) => _proxy.Event(AddClickedKey, vm);
-		public void DeleteClicked(IDacMyJobSearchAttributesViewModel vm) => _proxy.Event(DeleteClickedKey, vm);
+		public virtual void UpdateClicked(IDacMyJobSearchAttributesViewModel vm) => _proxy.Event(UpdateClickedKey, vm);
+		public virtual void AddClicked(IDacMyJobSearchAttributesViewModel vm) => _proxy.Event(AddClickedKey, vm);
+		public virtual void DeleteClicked(IDacMyJobSearchAttributesViewModel vm) => _proxy.Event(DeleteClickedKey, vm);
 
-		public void ContestClicked(IDacMyJobSearchAttributesViewModel vm) => _proxy.Event(ContestClickedKey, vm);
+		public virtual void ContestClicked(IDacMyJobSearchAttributesViewModel vm) => _proxy.Event(ContestClickedKey, vm);
 
-		public void CancelContestationClicked(IDacMyJobSearchAttributesViewModel vm) => _proxy.Event(CancelContestationClickedKey, vm);
+		public virtual void CancelContestationClicked(IDacMyJobSearchAttributesViewModel vm) => _proxy.Event(CancelContestationClickedKey, vm);
 	}
 }
